The interstitial is often not ready when the game wants to show one. When an ad is closed, nothing loads the next one, so the next show attempt shows nothing and only starts a load. A failed load is never retried. Asking for a load while one is running, loaded or on screen throws that ad away. The interstitial should stay preloaded: the next ad loads as soon as one closes, and failed loads are retried with growing pauses up to a limit. A request while an ad is loaded, loading or on screen keeps that ad. An expired ad is never shown.

Today `RequestInterstitial` always starts from scratch. It calls `OnInterstitialDestroy`, builds a new `InterstitialAd`, wires the callbacks and calls `LoadAd`. The load callback sets `isLoaded` and `didClose`. The error callback is empty. The close callback only sets `didClose` and disposes the ad. `ShowInterstitial` shows when `isLoaded` is true and clears the flag. Otherwise it calls `RequestInterstitial`, and the comment above it admits that such a call shows nothing.

That gives three gaps in how the interstitial is kept ready. First, after a close the ad is disposed and no new one is requested. The only later load comes from the next `ShowInterstitial` (which then shows nothing) or from a helper calling `RequestInterstitial` itself. Second, a load failure leaves `isLoaded` false and nothing happens until some caller asks again. Third, `RequestInterstitial` has no idea what state it is in. If it is called while a load is running, that load is thrown away. If it is called while an ad is loaded, the ad is disposed but `isLoaded` stays true, so the next `ShowInterstitial` calls `Show` on the new ad whose load is still running. If it is called while an ad is on screen, that ad is disposed under the user.

I want the object to own the whole interstitial lifecycle, because it is the only place that sees the SDK callbacks. The ad helper probably checks `isLoaded` and then calls either `ShowInterstitial` or `RequestInterstitial`. That pattern works much better if a request is cheap and safe to repeat. So I add two private flags, `isLoadingInterstitial` and `isShowingInterstitial`. `RequestInterstitial` returns early when `isLoaded` or either new flag is set. A repeated request then keeps the ad that is already in play instead of replacing it. This is the caller-visible change the task asks for: a request during a load or while an ad is ready is now a no-op rather than a reload.

Callbacks need more care than they get now. The delegates read the `interstitialAd` field, so a late callback from an ad that has since been replaced would act on the new one. I capture the new ad in a local `ad`, assign it to the field, and have every callback first check `ad != interstitialAd` and return if it no longer matches. Any callback from a disposed or replaced ad is then ignored. This is also what makes it safe to start a fresh load from inside the close callback.

For closing, the close callback and `interstitialAdActivityDestroyed` both route to one private handler, `OnInterstitialFinished`. It acts only when the ad is still the current one and `isShowingInterstitial` is set. It then sets `didClose`, clears the showing flag and calls `RequestInterstitial`. That request goes through `OnInterstitialDestroy`, which disposes the closed ad, just as the old close callback did. Then it loads the next ad. If both events arrive for the same ad, the second one finds a different `interstitialAd` and does nothing. I route the activity-destroyed event here because on Android it probably signals the end of the shown ad in cases where a close may not arrive. The showing-flag check keeps it from doing anything while an ad is only loaded.

For failures, the error callback clears the loading flag and calls `ScheduleInterstitialRetry`. That method uses `Invoke` to call a small `RetryInterstitial` method after a delay of `interstitialRetryBaseDelay * 2^interstitialRetryCount`, capped at `interstitialRetryMaxDelay`. It stops once `interstitialRetryCount` reaches `interstitialMaxRetries`. With a base of 2 seconds, a cap of 60 and six retries, a run of failures waits 2, 4, 8, 16 and 32 seconds, then 60 (64 capped), and then gives up. A successful load resets the count to zero.

I chose `Invoke` with a method name over a coroutine. It needs no new import, it is cancelled simply with `CancelInvoke`, and it stops on its own when the object is destroyed. A fixed delay was the other option, but fill failures often come in bursts, and hammering the network every couple of seconds helps neither the player nor the fill rate.

`OnInterstitialDestroy` becomes the single reset point. It cancels any pending retry, disposes the ad and sets the field to null. It also clears `isLoaded`, `isLoadingInterstitial` and `isShowingInterstitial`. Clearing `isLoaded` is a visible change for outside callers, but it is the honest value: once the ad is disposed, nothing is loaded. Nulling the field is what makes the stale-callback checks reliable after an outside call. Because `RequestInterstitial` calls it before creating the next ad, a manual request made while a retry is pending cancels that retry and loads at once. That is better than two loads racing each other.

`ShowInterstitial` gains a check before it shows. If `isLoaded` is true but the field is null or `IsValid()` returns false, `isLoaded` is cleared first. The call then falls into the existing else branch, which requests a fresh ad instead of showing an expired one. Before `Show` I set `isShowingInterstitial`, so a second `ShowInterstitial` while the ad is up only reaches a request that now returns early. Before, that second call would have disposed the ad on screen. The comment on this method no longer holds: a second call no longer loads a fresh ad, it does nothing until the close arrives. I rewrite the comment to say that the next ad starts loading when this one closes, and that a call with nothing ready only starts a load if none is running.

The old comment in `RequestInterstitial`, about disposing the previous interstitial so only one is registered, still holds and stays. I add a line above the new guard explaining what is kept. The class summary only speaks of owning the interstitial, so I add one sentence about preloading and retries. `Start` still calls `RequestInterstitial`, and since nothing is loaded, loading or showing at that point, the first load behaves as before.

Edge cases. A retry can fire while a manual request already succeeded. That cannot happen here, because every request cancels pending retries through `OnInterstitialDestroy`. After the retry limit is hit, a later manual request still makes one attempt. If that attempt fails it is not retried, because the count only resets on a successful load. I accept that to stop endless retries on a device with no fill, and I say so in the comment.

There is one real dependency on the SDK. If neither the close nor the activity-destroyed event ever arrives for a shown ad, `isShowingInterstitial` stays set and later requests are blocked until `OnInterstitialDestroy` is called from outside. I think that trade-off is acceptable compared with disposing an ad that is on screen. The banner path, `fbBanner` and the public `OnDestroy` are untouched, so the banner tests that flip `fbBanner` are unaffected.

Two examples show the difference. First, a load that fails at time zero. Today `isLoaded` stays false and no further load happens until a caller asks. With the change, loads are tried again at roughly 2, 6, 14, 30, 62 and 122 seconds until one succeeds. Second, a player who closes an ad. Today `isLoaded` is false and the ad is disposed. The next `ShowInterstitial` shows nothing and merely starts a load. With the change, the next load starts the moment the ad closes, so by the next show point `isLoaded` is most likely true.

A test should pin down several things. Calling `RequestInterstitial` twice in a row creates only one ad. A simulated load error schedules a retry, and the delays grow and then stop after the limit. A close while showing leaves `isLoaded` false and a new load in flight, and a second finish event for the same ad is ignored. `ShowInterstitial` on an ad that is no longer valid does not call `Show`. `OnInterstitialDestroy` leaves `isLoaded` false with no retry pending.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Keeps one ad object alive across scenes and owns the Audience Network banner and interstitial; a
 /// failed banner hands off to the AppLovin banner.
+/// The interstitial is kept preloaded: the next one loads when one closes, and failed loads are
+/// retried with growing delays.
 /// </summary>
 public class FBAds : MonoBehaviour {
 
@@ -20,6 +22,12 @@
 	public bool isLoaded;
 
     private bool didClose;
+	private bool isLoadingInterstitial;
+	private bool isShowingInterstitial;
+	private int interstitialRetryCount;
+	private const int interstitialMaxRetries = 6;
+	private const float interstitialRetryBaseDelay = 2f;
+	private const float interstitialRetryMaxDelay = 60f;
 	private static FBAds instance;
 	public static FBAds Instance {
 		get {
@@ -104,47 +112,63 @@
      
 	public void RequestInterstitial()
 	{
+		// An ad that is already loaded, loading or on screen is kept; only one request runs at a time.
+		if (isLoaded || isLoadingInterstitial || isShowingInterstitial)
+			return;
+
 		// Disposes the previous interstitial so only one is registered at a time.
 		OnInterstitialDestroy();
-		interstitialAd = new InterstitialAd("YOUR_INTERSTITIAL_PLACEMENT_ID");
-		interstitialAd.Register(gameObject);
-
-		interstitialAd.InterstitialAdDidLoad = delegate()
-		{
+		isLoadingInterstitial = true;
+		InterstitialAd ad = new InterstitialAd("YOUR_INTERSTITIAL_PLACEMENT_ID");
+		interstitialAd = ad;
+		ad.Register(gameObject);
+
+		ad.InterstitialAdDidLoad = delegate()
+		{
+			// Callbacks from an ad that has since been replaced are ignored.
+			if (ad != interstitialAd)
+				return;
+			isLoadingInterstitial = false;
 			isLoaded = true;
             didClose = false;
-		    interstitialAd.IsValid();
-		};
-		interstitialAd.InterstitialAdDidFailWithError = delegate(string error)
-		{
-		};
-		interstitialAd.InterstitialAdWillLogImpression = delegate()
-		{
-		};
-		interstitialAd.InterstitialAdDidClick = delegate()
-		{
-		};
-        interstitialAd.InterstitialAdDidClose = delegate ()
-        {
-			didClose = true;
-
-			if (interstitialAd != null)
-			{
-				interstitialAd.Dispose();
-			}
-        };
-        interstitialAd.interstitialAdActivityDestroyed = delegate()
-        {
-        };
-        interstitialAd.LoadAd();
+			interstitialRetryCount = 0;
+		    ad.IsValid();
+		};
+		ad.InterstitialAdDidFailWithError = delegate(string error)
+		{
+			if (ad != interstitialAd)
+				return;
+			isLoadingInterstitial = false;
+			isLoaded = false;
+			ScheduleInterstitialRetry();
+		};
+		ad.InterstitialAdWillLogImpression = delegate()
+		{
+		};
+		ad.InterstitialAdDidClick = delegate()
+		{
+		};
+        ad.InterstitialAdDidClose = delegate ()
+        {
+			OnInterstitialFinished(ad);
+        };
+        ad.interstitialAdActivityDestroyed = delegate()
+        {
+			OnInterstitialFinished(ad);
+        };
+        ad.LoadAd();
 	}
 
 	public void ShowInterstitial()
 	{
-		// isLoaded is cleared after Show, so a second call loads a fresh ad. A call with nothing
-		// loaded only starts a load and shows nothing.
+		// Shows the preloaded ad; the next one starts loading as soon as it closes. A call with
+		// nothing ready only starts a load (unless one is already running) and shows nothing, and
+		// an ad that is no longer valid is replaced instead of shown.
+		if (isLoaded && (interstitialAd == null || !interstitialAd.IsValid()))
+			isLoaded = false;
 		if(isLoaded)
 		{
+			isShowingInterstitial = true;
 
 			
             interstitialAd.Show();
@@ -160,9 +184,39 @@
 
 
 	public void OnInterstitialDestroy() {
+		CancelInvoke("RetryInterstitial");
 		if (interstitialAd != null)
 		{
 			interstitialAd.Dispose();
-		}
+			interstitialAd = null;
+		}
+		isLoaded = false;
+		isLoadingInterstitial = false;
+		isShowingInterstitial = false;
+	}
+
+	void OnInterstitialFinished(InterstitialAd ad) {
+		// Close and activity-destroyed can both arrive for one ad; only the first one for the
+		// current, shown ad counts.
+		if (ad != interstitialAd || !isShowingInterstitial)
+			return;
+		didClose = true;
+		isShowingInterstitial = false;
+		// Loads the next ad straight away, which also disposes the closed one.
+		RequestInterstitial();
+	}
+
+	void ScheduleInterstitialRetry() {
+		// Waits 2, 4, 8, ... seconds (capped) between attempts and stops after interstitialMaxRetries
+		// failures in a row; a later request still loads once but is not retried until an ad loads.
+		if (interstitialRetryCount >= interstitialMaxRetries)
+			return;
+		float delay = Mathf.Min(interstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryCount), interstitialRetryMaxDelay);
+		interstitialRetryCount++;
+		Invoke("RetryInterstitial", delay);
+	}
+
+	void RetryInterstitial() {
+		RequestInterstitial();
 	}
 }
